The curve editor and float fields in the debug panels accept input they should refuse. A pasted "NaN" or "Infinity" is stored as a real value. Typing a key time that another key already holds writes two keys at one time. A second Add on the same key does nothing, Delete draws the removed key's row once more, and deleting the only key leaves no way to add one. Unusable input should leave the value or curve as it was, Add should always produce a new key, and the last key should stay.

These helpers write straight into live tuning values, so whatever they let through takes effect at once. The float fields treat a successful float.TryParse as proof that the input is usable, and showCurve trusts any time that showFloatValue hands back. Both are slightly too trusting, and the curve editor also changes the curve while it is still looping over a copy of its keys.

The parsing gap comes first. float.TryParse returns true for "NaN" and "Infinity", because those are valid spellings of float values. In showFloatValue a field showing "2.000" whose whole content is replaced by a pasted "NaN" passes the inequality test, parses, and stores NaN in v. Typing the word letter by letter does not get that far, since "2.000N" fails to parse and the field goes back to v, so pasting is the realistic route.

Once NaN is stored it is awkward to remove. The field then shows "NaN", and a single extra character gives something like "NaN1", which fails and is dropped, so the user has to replace the whole text in one go. Meanwhile the value has probably spread into whatever computation reads it. The same applies to drawFloatPropLine, where text parsed as NaN goes directly into val.

I want one rule for what counts as a usable number, and three places need it: drawFloatPropLine and both showFloatValue overloads. A small private helper, tryParseFinite, wraps TryParse and also rejects NaN and the infinities. Repeating two extra conditions in three places would work too, but the overloads already duplicate each other and I would rather not give them another thing to drift on. Range limits are not part of this, because none of these methods knows what range suits its caller.

In the new lines the pasted "NaN" makes tryParseFinite return false, so showFloatValue leaves v at 2 and returns true, just as it does for a lone "-". drawFloatPropLine also leaves val alone, but its result still reports that the text changed, as its summary says. UIDemo uses that result as a condition for the minimap far clip value, so in this case it acts on the old number, which is harmless.

The second problem is key times. Every keystroke is parsed, so intermediate text matters as much as the final number. Take a curve with keys at (0, 0) and (1, 1.5). The second key's x field shows "1.000"; deleting the leading digit leaves ".000", which parses to 0. Today k.time becomes 0, isChanged is set, and curve.keys receives two keys at time 0. A curve is not meant to hold that, and Unity probably discards one of them, so a key can vanish in the middle of typing.

With the new condition, the time is taken only if isTimeFree finds no other key at exactly that time. For the same input it finds the key at 0, so k.time stays 1 and the field shows "1.000" again on the next pass. The user can still reach another time by typing the new digit before removing the old one. Passing i as the index to skip keeps a key from colliding with itself.

I considered refusing any time that crosses a neighbour, which would also keep the rows in a fixed order. That would take away something that works today, since moving a key past another is a legitimate change and the array is written back as a whole. Only an exact match is a real conflict, so only that is refused. I compare floats with == on purpose: two times that differ slightly are two valid keys, even when both display the same three decimals.

Add has the same conflict from the other side. It calls AddKey at k.time + 0.001f, and AddKey declines when a key already sits at that time. On the key (1, 1.5) the first click gives (1.001, 1.5). The second click on that same key computes exactly the same time, AddKey returns -1, the result is ignored, and the user sees a button that does nothing.

The new addKeyAfter starts at the same 0.001 distance, so an ordinary click gives the same key as before. If the time is taken it doubles the distance until it finds a free one, which puts the second click at (1.002, 1.5) and a third at (1.004, 1.5). Doubling rather than stepping by a constant matters for very large times, where adding 0.001 rounds back to the key's own time and a constant step might never get away from it. The search counts the key itself as taken, which covers that case, and it stops at infinity so that it cannot spin forever.

Delete has an indexing problem. It removes the key from the curve at once and decrements i, but frames is a copy whose length does not shrink. With two keys, deleting the second draws its row again from the stale copy, so that pass has three rows where the layout expects two. Immediate-mode layout relies on the same controls appearing in each pass of a frame, so an extra row is at best wasted and probably upsets whatever is drawn after it.

I therefore only record which button was clicked during the loop and act on it afterwards. Every key gets exactly one row, and the recorded index still matches the curve, because nothing has touched the curve in the meantime. If a field changed, the array is written back and a click is not considered. One GUI pass handles one input event, so a keystroke and a button click should not meet in the same pass, and the chain of conditions simply avoids applying an index to a reordered curve.

The last key needs a decision. Rows are drawn per key and the Add button lives in a row, so deleting the only key leaves an editor with nothing to click. I keep that key and ignore the click, while still drawing the button so the layout does not vary. A separate Add button for empty curves would be an alternative, but it would have to invent a starting key. A curve that arrives empty still shows no rows, which this does not address. CameraDemo passes its camera height curve to showCurve, and its call stays as it is.

The decisions worth pinning down in tests are few. "NaN", "Infinity" and "-" must leave the value alone, while "2.5" must be stored. A time equal to another key's is refused, and one that passes a neighbour is accepted. Repeated Add on one key must raise the key count each time, and Delete must remove exactly the chosen key but never the only one. The helpers are private and the rest runs inside OnGUI, so most of this probably has to be checked by hand in a panel.

@@ -161,20 +161,31 @@
         return false;
     }
     /// <summary>
-    /// The text is rebuilt from val on every pass. Input that fails to parse, such as "1.2.",
-    /// leaves val as it was, so the field shows the old value again next frame. The return value
-    /// reports a text change, not a change in val.
+    /// The text is rebuilt from val on every pass. Input that is not a finite number, such as
+    /// "1.2." or "NaN", leaves val as it was, so the field shows the old value again next frame.
+    /// The return value reports a text change, not a change in val.
     /// </summary>
     protected virtual bool drawFloatPropLine(string name, ref float val, int nameBoxWidth = 0, int textBoxWidth = 0)
     {
         string text = val.ToString();
         float f = val;
         bool ret = drawPropLine(name, ref text, nameBoxWidth, textBoxWidth);
-        if (float.TryParse(text, out f))
+        if (tryParseFinite(text, out f))
         {
             val = f;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// float.TryParse alone accepts "NaN" and "Infinity". Both are refused here, because a tuning
+    /// value that holds one spoils every calculation that reads it.
+    /// </summary>
+    private static bool tryParseFinite(string input, out float result)
+    {
+        return float.TryParse(input, out result)
+            && !float.IsNaN(result)
+            && !float.IsInfinity(result);
     }
 
 
@@ -274,14 +285,52 @@
     }
 
     /// <summary>
+    /// Returns true when no key sits exactly at time. The key at index skip is left out of the
+    /// search; -1 checks all keys.
+    /// </summary>
+    private static bool isTimeFree(Keyframe[] frames, int skip, float time)
+    {
+        for (int i = 0; i < frames.Length; i++)
+        {
+            if (i != skip && frames[i].time == time)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The new key goes 0.001 after the key at index with the same value, for example (1, 2) gives
+    /// (1.001, 2). While that time is taken the distance doubles, so a second call for the same key
+    /// gives (1.002, 2).
+    /// </summary>
+    private static void addKeyAfter(AnimationCurve curve, Keyframe[] frames, int index)
+    {
+        Keyframe k = frames[index];
+        float step = 0.001f;
+        float time = k.time + step;
+        // The infinity check only makes sure that the search ends.
+        while (!isTimeFree(frames, -1, time) && !float.IsInfinity(time))
+        {
+            step *= 2f;
+            time = k.time + step;
+        }
+        curve.AddKey(time, k.value);
+    }
+
+    /// <summary>
     /// Edits are made on copies from curve.keys and written back as one array only if a time or
-    /// value changed. Add and Delete act on the curve directly within the same pass.
+    /// value changed. Add and Delete are applied to the curve after all rows are drawn, and the
+    /// last remaining key cannot be deleted.
     /// </summary>
     protected static void showCurve(AnimationCurve curve, string name)
     {
         GUILayout.Box(name);
         Keyframe[] frames = curve.keys;
         bool isChanged = false;
+        int addIndex = -1;
+        int deleteIndex = -1;
         for (int i = 0; i < frames.Length; i++)
         {
             Keyframe k = frames[i];
@@ -289,7 +338,9 @@
             GUILayout.Box("关键点 " + (i + 1));
             bool ret = true;
             float d = k.time;
-            if (!showFloatValue(ref d, "x "))
+            // A time that another key already has is dropped, and the field shows the old time
+            // again next frame.
+            if (!showFloatValue(ref d, "x ") && isTimeFree(frames, i, d))
             {
                 k.time = d;
                 ret = false;
@@ -300,18 +351,16 @@
                 k.value = value;
                 ret = false;
             }
+            // Clicks are only noted here, so each key keeps its index and gets exactly one row.
             if (GUILayout.Button("Add"))
             {
-                // The new key goes 0.001 after the current key's time with the same value, for
-                // example (1, 2) gives (1.001, 2).
-                curve.AddKey(k.time + 0.001f, k.value);
+                addIndex = i;
             }
             if (GUILayout.Button("Delete"))
             {
-                curve.RemoveKey(i);
-                i--;
-            }
-            else if (!ret)
+                deleteIndex = i;
+            }
+            if (!ret)
             {
                 isChanged = true;
                 frames[i] = k;
@@ -321,6 +370,19 @@
         if (isChanged)
         {
             curve.keys = frames;
+        }
+        // One GUI pass handles one input event, so a click does not compete with a field edit.
+        else if (deleteIndex >= 0)
+        {
+            // Without any key there would be no row left, and so no Add button.
+            if (frames.Length > 1)
+            {
+                curve.RemoveKey(deleteIndex);
+            }
+        }
+        else if (addIndex >= 0)
+        {
+            addKeyAfter(curve, frames, addIndex);
         }
         GUILayout.BeginHorizontal();
         string text = string.Empty;
@@ -366,8 +428,8 @@
     /// </summary>
     protected static bool showFloatValue(ref float v, string name, int dot = 3, params GUILayoutOption[] ops)
     {
-        // Returns true when untouched and false only after a parsed edit. Input that fails to
-        // parse, such as a lone "-", is dropped, and the field shows v again next frame.
+        // Returns true when untouched and false only after a finite number was entered. Other
+        // input, such as a lone "-" or "NaN", is dropped, and the field shows v again next frame.
         bool ret = true;
         GUILayout.BeginHorizontal();
         GUILayout.Box(name, ops);
@@ -377,7 +439,7 @@
         if (!input.Equals(v.ToString("f" + dot)))
         {
             float f = 0f;
-            if (float.TryParse(input, out f))
+            if (tryParseFinite(input, out f))
             {
                 v = f;
                 ret = false;
@@ -404,7 +466,7 @@
         if (!input.Equals(v.ToString("f" + dot)))
         {
             float f = 0f;
-            if (float.TryParse(input, out f))
+            if (tryParseFinite(input, out f))
             {
                 v = (Float)f;
                 ret = false;
